The dialog for choosing a new login and password takes the password from a single field. A slip of the finger that still passes the strength check is accepted at once, and the user ends up with an account whose password they do not know.

Let a dialog optionally ask for the password a second time. When it does, OK must stay disabled until both texts are equal, and the user should be told when they differ. Tab, Shift+Tab and Enter should work from the extra field too. Dialogs set up without a second field must behave as they do today.

The password here has one source, `_passwordEntry`. Once the service's score is good enough, the callback in `CheckPassword` sets `_passwordValid` to true and, if `_loginValid` is already true, makes `_okButton` interactable. Nothing asks whether the text is what the user meant to type. The strength check cannot answer that, because a mistyped strong password is usually still a strong password. For a dialog whose job is to set a new password, and whose field is probably masked, that is a real gap.

The remedy that fits is the familiar one of typing the password twice. I considered a control that reveals the typed text instead, but that depends on the user thinking to look. A repeated entry catches the slip by itself. I make it optional, because the serialized fields are filled in per dialog object and the existing ones have nothing to assign. So the two new references carry no `Required` attribute, unlike their neighbours, and a missing repeat field has to mean exactly the present behaviour.

The main design question is what `_passwordValid` should mean. It now stands for "the service accepted this password". With a second field there are two conditions: the strength result, which arrives late from the service, and the equality, which can change on any keystroke in either field. I keep the first in a flag of its own, `_passwordStrong`, and let `_passwordValid` become the combination. Whatever else reads `_passwordValid`, which probably includes the login check, then gets the stricter meaning without having to know about the repeat field.

The alternative is to send an edit of the repeat field through the same route as an edit of the password, restarting `CheckPassword` and comparing at the end. That is less code, but it asks the service to score an unchanged password again every time the user pauses in the second field, and it delays the answer by the debounce and a round trip. Equality is a local question, so `OnPasswordConfirmEntryUpdated` only compares. The score already obtained stays good, since the first field has not changed.

Both routes need the same calculation, so it goes into `RefreshPasswordValid`. It compares the texts, treating an absent repeat field as a match, sets `_passwordValid`, and sets the button from `_loginValid && _passwordValid`. Assigning the button outright, rather than only ever switching it on, matters here: breaking a match by typing one more character in the repeat field must turn OK off again, and no other code runs on that edit.

Take a user with a free login who means `harbour-lamp-29` but types `harbour-lamp-92`, and suppose the service accepts that strength. Today the callback sets `_passwordValid` to true, finds `_loginValid` true, and OK lights up with the wrong password in place. With the repeat field assigned and `harbour-lamp-29` typed there, the comparison is false, so `_passwordValid` stays false, OK stays off and the mismatch note is shown. Once the first field is corrected and scored again, both terms are true and OK comes on.

The same input with no repeat field assigned gives `matches` as true straight away. When the score passes, `_passwordStrong` is true, so `_passwordValid` is true and the button takes the value of `_loginValid`. That is the outcome the present branch gives: on when the login is valid, and otherwise off, where the earlier edit has already left it.

Order of events deserves care. A user can finish the repeat field before the score arrives. The comparison is then true while `_passwordStrong` is false, so OK stays off, and the callback recomputes when the strength is known. In the other order the score comes first and the last matching keystroke in the repeat field enables OK. Editing the first field afterwards has to drop the old score, so `OnPasswordEntryUpdated` clears `_passwordStrong` and refreshes, which also brings the mismatch note up to date. The coroutine it has just started cannot have delivered a score by then, as the check is debounced.

For the message I use a plain object that is switched on and off, with its text set on the object itself. The existing notes get theirs from the localisation service by key, and a new key would have to exist in tables that I would be guessing about. The note stays hidden while the repeat field is empty, in line with how `_passwordNote` is shown only for a non-empty password. An unfinished repetition does show it, which is accurate, since the texts do differ at that point.

Keyboard handling has to follow. Tab currently goes from login to password, and Shift+Tab goes back. I extend the chain by one step in each direction using `else if`, so one key press moves one field at most, and Tab in the password field still does nothing when there is no repeat field. Enter depends on `_allowEnter`, which is computed from the focus of the two fields in two branches. A user who has just finished the repetition is in neither, so Enter would be ignored there. Both branches now ask one shared `AnyEntryFocused`.

`DialogRoutine` clears previously entered text when it starts, so the repeat field has to be emptied there as well, and its note hidden explicitly in case the object is active to begin with. The header comment says that whichever check succeeds second enables OK. That stops being true once an edit of the repeat field can do so, and it needs rewording. On the scene side, the new field's change event has to be connected to `OnPasswordConfirmEntryUpdated`, probably just as the other fields' handlers are connected; without that the comparison would lag behind the typing.

A test should pin down four things: no repeat field and a passing score gives the old result; a passing score with a differing repetition keeps OK off and shows the note; making the texts equal enables OK without another strength request; and changing either text afterwards disables it. A check that Enter works from the repeat field, and that Tab and Shift+Tab pass through all three fields, covers the rest.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a new login and password. Each edit clears that field's validity, disables
  * OK, and restarts a debounced check coroutine. The login check asks the SSO service whether the
- * login already has a user ID. The password check asks the service for a strength score. Whichever
- * check succeeds second enables OK, and only if the other is already valid. DialogRoutine clears
- * the fields and loops every frame until _completed is set.
+ * login already has a user ID. The password check asks the service for a strength score. If a field
+ * for repeating the password is assigned, the password is valid only while both texts are equal.
+ * Editing that field compares again but sends no request. OK is enabled as soon as login and
+ * password are both valid. DialogRoutine clears the fields and loops every frame until _completed
+ * is set.
  */
 using AiUnity.Common.Patterns;
 using AiUnity.NLog.Core;
@@ -38,6 +40,18 @@
 		[SerializeField, Required]
 		Slider _passwordStrengthSlider;
 
+		/// <summary>
+		/// Optional field for repeating the password. Without it the password is asked for once.
+		/// </summary>
+		[SerializeField]
+		InputField _passwordConfirmEntry;
+
+		/// <summary>
+		/// Optional note shown while the repeated password differs. Its text is set on the object.
+		/// </summary>
+		[SerializeField]
+		GameObject _passwordMismatchNote;
+
 		[Inject]
 		LLLocalisationService _localisation;
 
@@ -46,6 +60,7 @@
 		Coroutine _passwordCheckRoutine;
 		Coroutine _loginCheckRoutine;
 		private bool _loginValid;
+		private bool _passwordStrong;
 		private bool _passwordValid;
 
 		bool _allowEnter;
@@ -68,6 +83,11 @@
 						_passwordEntry.DeactivateInputField();
 						_loginEntry.ActivateInputField();
 					}
+					else if (HasConfirmEntry && _passwordConfirmEntry.isFocused)
+					{
+						_passwordConfirmEntry.DeactivateInputField();
+						_passwordEntry.ActivateInputField();
+					}
 				}
 				else
 				{
@@ -75,6 +95,12 @@
 					{
 						_loginEntry.DeactivateInputField();
 						_passwordEntry.ActivateInputField();
+					}
+					// With a repeat field, Tab goes one step further than the password
+					else if (HasConfirmEntry && _passwordEntry.isFocused)
+					{
+						_passwordEntry.DeactivateInputField();
+						_passwordConfirmEntry.ActivateInputField();
 					}
 				}
 			}
@@ -120,6 +146,35 @@
 				StopCoroutine(_passwordCheckRoutine);
 			_passwordCheckRoutine = StartCoroutine(CheckPassword());
 			_passwordNote.gameObject.SetActive(_passwordEntry.text.Length > 0);
+			// The new text has no score yet, and it may no longer equal the repeated one
+			_passwordStrong = false;
+			RefreshPasswordValid();
+		}
+
+		public void OnPasswordConfirmEntryUpdated()
+		{
+			// The score belongs to the first field, so an edit here needs no new request
+			RefreshPasswordValid();
+		}
+
+		bool HasConfirmEntry => _passwordConfirmEntry != null;
+
+		bool AnyEntryFocused => _loginEntry.isFocused || _passwordEntry.isFocused ||
+		                        (HasConfirmEntry && _passwordConfirmEntry.isFocused);
+
+		/// <summary>
+		/// The password is valid once it is strong enough and the repeated text, if asked for, is
+		/// the same. OK follows from that and the login check.
+		/// </summary>
+		void RefreshPasswordValid()
+		{
+			bool matches = !HasConfirmEntry || _passwordConfirmEntry.text == _passwordEntry.text;
+			_passwordValid = _passwordStrong && matches;
+			_okButton.interactable = _loginValid && _passwordValid;
+
+			// if the repeat field is empty don't show the mismatch note
+			if (_passwordMismatchNote != null)
+				_passwordMismatchNote.SetActive(!matches && _passwordConfirmEntry.text.Length > 0);
 		}
 
 		protected override IEnumerator DialogRoutine()
@@ -127,7 +182,11 @@
 			// Clear any previously entered text
 			_loginEntry.text = string.Empty;
 			_passwordEntry.text = string.Empty;
+			if (HasConfirmEntry)
+				_passwordConfirmEntry.text = string.Empty;
 			// clear and disable all the notes
+			if (_passwordMismatchNote != null)
+				_passwordMismatchNote.SetActive(false);
 			_loginNote.gameObject.SetActive(false);
 			_passwordNote.gameObject.SetActive(false);
 			
@@ -154,12 +213,12 @@
 					}
 					else
 					{
-						_allowEnter = _loginEntry.isFocused || _passwordEntry.isFocused;
+						_allowEnter = AnyEntryFocused;
 					}
 				}
 				else
 				{
-					_allowEnter = _loginEntry.isFocused || _passwordEntry.isFocused;
+					_allowEnter = AnyEntryFocused;
 				}
 
 				yield return null;
@@ -232,11 +291,8 @@
 				else
 				{
 					_passwordNote.text = _localisation.GetText("sso_dialog_ok");
-					_passwordValid = true;
-					if (_loginValid)
-					{
-						_okButton.interactable = true;
-					}
+					_passwordStrong = true;
+					RefreshPasswordValid();
 				}
 			});
 		}
